A view model can only bind to named children of its view. When one of its bindings carries no element name, applying the bindings fails with the "bound element not found" error, or asks the child lookup for a name that is not there. There is therefore no direct way to drive the view's own properties, such as its visibility or opacity, from the view model. A view-model binding whose element name is null or empty should apply to the view itself. Named bindings must keep their targets, their order and their error when the child is missing.

The view model's bindings are applied once the base class has dealt with the style and custom ones. The private ApplyBindings walks the DataBindingElement array, turns each ElementName into an object through the getElement delegate, and hands that object to Context.Bind. The only targets it knows are things the delegate can find by name, so the view has no way to be a target unless it happens to answer to a name of its own.

What happens to a binding without a name depends on where it stands, which is the awkward part. currentElementName starts as null, so if the first binding has a null ElementName the comparison sees no difference, no lookup takes place, currentObj is still null, and the method throws SR.BoundElementNotFound with a null name. If the same binding comes after one for "Title", the comparison does see a difference and the delegate is invoked with null. What it does with that is up to the delegate; a lookup by name probably returns null or throws. An empty name always goes to the delegate when it follows null or a real name. None of these outcomes is useful, and the message for the first case names nothing.

The natural meaning of "no element name" here is the view itself. The override already receives that object as its element parameter and passes it to base.ApplyBindings for the style bindings, so the view model would be aiming at the same object the styles aim at. DataRenderer constructs this class with its visual as the first argument and getViewChild alongside it, so element is probably that visual and the root of the view the children belong to. That relation is worth confirming when the change is tried against a real view.

I considered leaving the loop alone and having the delegate return the view for a null or empty name. That does not work by itself, because a leading null name never reaches the delegate at all. It would also make every supplier of such a delegate responsible for a rule that belongs to how view-model bindings are interpreted. A reserved name such as "this" is another possibility, but it could collide with a real child name and would need to be documented as special. An absent name cannot collide with anything a view author writes.

So the private method takes the view element as one more argument, and the loop picks a target for each binding. If string.IsNullOrEmpty holds for ElementName, the target is the view element and the delegate is not consulted. Otherwise the existing path runs as it does now: look up when the name differs from the remembered one, throw the same ArgumentException with the same text when the result is null, and bind to what was found. Context.Bind already takes its target as a plain object, so the call keeps its form.

Take three bindings named "Title", null and "Title", with base.ApplyBindings returning an array of seven. The offset is four in both versions. Today slot four is filled from the "Title" lookup, then the second binding invokes the delegate with null, and if that returns null the method throws and slots five and six stay unfilled by it. With the new lines slot four holds the "Title" binding, slot five the binding to the view, and slot six the second "Title" binding. The delegate is called once, with "Title".

That single call follows from a small decision: an unnamed binding leaves currentElementName and currentObj untouched. If it overwrote them, the next "Title" would need a fresh lookup for no reason, and worse, null would be back in play as a remembered name. Keeping the remembered pair strictly about named targets makes the comparison mean one thing only, and a short comment at the declarations says so.

A caller can notice two things. A view model with a nameless binding that used to fail now attaches, and a delegate that gave some special answer to a null or empty name is no longer asked. I think the second is unlikely, but the suppliers of getViewChild should be checked for it. The number of reserved slots still equals the number of view-model bindings, since each one, named or not, fills exactly one. The comment at the top says every binding targets a child looked up by name, which stops being true, so it has to be reworded together with the summary on the private method.

Tests should pin down a lone binding with a null name and one with an empty name, both ending up on the element passed to the override with no call to the delegate. The "Title", null, "Title" sequence should check slot order and the single lookup. One more case should keep a named binding whose lookup returns null throwing the ArgumentException with that name in the message, including when an unnamed binding precedes it, so that the view never serves as a silent fallback for a misspelt child.

@@ -1,6 +1,7 @@
 /*
  * Extends the source-object attach so that the view model's element bindings are applied after the
- * style and custom bindings. Each of them targets a child of the view that is looked up by name.
+ * style and custom bindings. A binding with an element name targets the child of the view that is
+ * looked up by that name; a binding without one targets the view itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,10 @@
 
 namespace Infragistics.Models.Presentation
 {
+	/// <summary>
+	/// Attaches a view together with its view model. The view model can bind to named children
+	/// of the view and, by leaving the element name out, to the view itself.
+	/// </summary>
 	internal class SourceDataObjectWithViewModel : SourceDataObject
 	{
 		private readonly DataObject _viewModel;
@@ -44,37 +49,57 @@
 				bindableBindings != null ? bindableBindings.Length : 0 );
 
 			if ( bindableBindings != null )
-				ApplyBindings( bindableBindings, _viewModel, _getViewChild, appliedBindings, appliedBindings.Length - bindableBindings.Length );
+				ApplyBindings( bindableBindings,
+					_viewModel,
+					element,
+					_getViewChild,
+					appliedBindings,
+					appliedBindings.Length - bindableBindings.Length );
 
 			return appliedBindings;
 		}
 
 		/// <summary>
-		/// Looks up the target again only when the element name differs from the previous
-		/// binding's, and throws when the lookup returns null.
+		/// Binds each element to its target. A null or empty element name stands for the view
+		/// element and involves no lookup. Any other name is looked up again only when it differs
+		/// from the previous named binding's, and a lookup that returns null throws.
 		/// </summary>
 		private void ApplyBindings( DataBindingElement[] bindings,
 			DataObject source,
+			UIElement viewElement,
 			Func<string, object> getElement,
 			DataBinding[] appliedBindings,
 			int offset )
 		{
+			// The last named target. Bindings to the view element leave both untouched.
 			string currentElementName = null;
 			object currentObj = null;
 
 			for ( int i = 0; i < bindings.Length; i++ )
 			{
 				DataBindingElement binding = bindings[ i ];
-				if ( currentElementName != binding.ElementName )
+				object target;
+
+				if ( string.IsNullOrEmpty( binding.ElementName ) )
 				{
-					currentElementName = binding.ElementName;
-					currentObj = getElement.Invoke( currentElementName );
+					target = viewElement;
+				}
+				else
+				{
+					if ( currentElementName != binding.ElementName )
+					{
+						currentElementName = binding.ElementName;
+						currentObj = getElement.Invoke( currentElementName );
+					}
+
+					// A misspelt name must not fall back to the view element.
+					if ( currentObj == null )
+						throw new ArgumentException( SR.BoundElementNotFound( currentElementName ) );
+
+					target = currentObj;
 				}
 
-				if ( currentObj == null )
-					throw new ArgumentException( SR.BoundElementNotFound( currentElementName ) );
-
-				appliedBindings[ offset ] = Context.Bind( source, currentObj, binding.Binding );
+				appliedBindings[ offset ] = Context.Bind( source, target, binding.Binding );
 				offset++;
 			}
 		}
